The decorators module always registers `CacheManager` as the one `ICacheManager`. A host that wants to keep cached data differently, or a test that wants a cache it can inspect, has no way to say so, and registering a second `ICacheManager` beside the module clashes with the first. Let whoever creates the module supply how the cache manager is made, with the result still shared as a singleton by everything in that container. Hosts that supply nothing must keep getting `CacheManager`. Supplying null should be refused as soon as the module is created, not quietly treated as the default.

The registration list contains a fixed entry that maps `ICacheManager` to `CacheManager` with the singleton lifestyle. The module's only constructor takes an `ISimpleInjectorRegistrationFactory` and hands it to the base, so there is no input through which a host can influence that entry. The choice of cache manager is therefore made here once, for every program that loads the module.

The obvious workaround is to leave this module alone and add another one that registers a different `ICacheManager`. Simple Injector rejects a second unconditional registration of the same service type unless overriding is explicitly allowed on the container. I would not want to switch that on for this purpose, since it also hides accidental duplicates among all the other services. The other workaround is to copy the whole module and alter one entry, which means every new decorator has to be added twice. The decision has to be made where the entry is built.

I add a second public constructor that takes a `Func<ICacheManager>` after the registration factory. It chains to the existing constructor, so the base still receives the factory in the same way, and it stores the delegate in a readonly field. I prefer an overload to an optional parameter on the present constructor because the one-argument signature then stays exactly as it is. The client container builder and the tests create the module with just the factory, and those calls keep binding to the same constructor and leave the field null.

A delegate fits better than a ready instance. The module describes registrations, and the container decides when singletons come to life; a delegate keeps construction on that side and lets one module description serve more than one container without forcing them to share an object. It also needs nothing new from the registration factory: `CustomRegistration` together with `container.RegisterSingleton<T>(...)` is how this module already registers the trace argument converter. I considered passing the container into the delegate as well, but a host that needs more can capture it in its own closure, and the plain `Func<ICacheManager>` keeps the signature free of container types.

The list entry becomes a call to a private method, `CacheManagerRegistration`, which returns one registration or the other. I write it with an `if` and two returns instead of a conditional expression, because the two factory methods may declare different return types, and each only has to convert to `IRegistration`. The entry keeps its position between the log analytics decorator and the cache data factory, and the entries for `ICacheDataFactory`, `IContentCacheDecorator` and `ISettingsCacheDecorator` are untouched. Those probably take `ICacheManager` through their constructors; if so, they receive the host's object with no further work.

Two inputs show the difference. With `new DecoratorsModule(factory)`, the present lines register `CacheManager` as a singleton; under the new lines the field is null, the first branch runs, and the very same `TypeRegistration` call is made. With `new DecoratorsModule(factory, () => new RecordingCacheManager())`, where the class is one a test defines for itself, the present lines do not even compile, as no constructor takes two arguments. Under the new lines the second branch registers the delegate, and resolving `ICacheManager` twice from one container gives one and the same `RecordingCacheManager`.

Null needs a decision, because the field uses null to mean the default. If the new constructor accepted it silently, a host whose delegate was never set up would run on `CacheManager` and nobody would notice. So `new DecoratorsModule(factory, null)` throws `ArgumentNullException` naming `cacheManagerFactory`. Anyone who wants the default uses the shorter constructor. A delegate that itself returns null is left to the container, which is where a failing creation belongs.

There are two matters of lifetime. The field is assigned after the base constructor has run, so this relies on the base not asking for the registrations during construction. The registrations are probably collected later, when the container is initialized, but that still has to be checked. Also, a container normally disposes the singletons it creates, including those from a delegate, so a host that returns the same disposable object to two containers should expect the first disposal to affect both. The constructor's summary says that the container owns the result.

Tests should pin down that the one-argument module still resolves `ICacheManager` to `CacheManager`; that with a delegate the resolved object is the one it made, that the delegate runs once for repeated resolves, and that no duplicate registration error occurs; and that a null delegate throws at construction. Resolving `IContentCacheDecorator` and `ISettingsCacheDecorator` with a supplied cache manager is worth a case too, since they are the likely users of it. The comment at the top of the file gains a sentence about the choice, and `using System;` comes in for `Func` and `ArgumentNullException`.

@@ -6,7 +6,11 @@
  * made of three conditional registrations of the same handler interface. Each one matches only a
  * consumer parameter named "cache" plus that handler's type name, so a single constructor can
  * receive three different handlers, told apart by parameter name.
+ *
+ * The cache manager is CacheManager unless whoever creates the module passes a delegate that makes
+ * another one. The module then registers that delegate in place of CacheManager, as a singleton too.
  */
+using System;
 using System.Collections.Generic;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Decorators;
@@ -28,6 +32,9 @@
     /// </summary>
     public class DecoratorsModule : BaseSimpleInjectorModule
     {
+        // Makes the host's own cache manager; null when the module is to register CacheManager.
+        private readonly Func<ICacheManager> _cacheManagerFactory;
+
         /// <summary>
         /// The factory is passed straight to the base, which exposes it as RegistrationsFactory for
         /// GetRegistrations.
@@ -35,6 +42,22 @@
         public DecoratorsModule(ISimpleInjectorRegistrationFactory registrationsFactory)
             : base(registrationsFactory)
         {
+        }
+
+        /// <summary>
+        /// For a host that brings its own cache manager. The delegate is registered as the singleton
+        /// ICacheManager instead of CacheManager, so each container calls it once and owns the result.
+        /// To get CacheManager, use the other constructor; a null delegate is refused.
+        /// </summary>
+        public DecoratorsModule(ISimpleInjectorRegistrationFactory registrationsFactory, Func<ICacheManager> cacheManagerFactory)
+            : this(registrationsFactory)
+        {
+            if (cacheManagerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(cacheManagerFactory));
+            }
+
+            _cacheManagerFactory = cacheManagerFactory;
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
                 new SimpleMethodArgumentConversionChainHandler(), new CollectionMethodArgumentConversionChainHandler(),
                 new DataBaseEntityMethodArgumentConversionChainHandler(), new ComplexMethodArgumentConversionChainHandler(), container.GetInstance<IExceptionLogger>()))),
             RegistrationsFactory.TypeRegistration<ILogAnalyticsInfoDecorator, LogAnalyticsInfoDecorator>(SimpleInjector.Lifestyle.Singleton),
-            RegistrationsFactory.TypeRegistration<ICacheManager, CacheManager>(SimpleInjector.Lifestyle.Singleton),
+            CacheManagerRegistration(),
             RegistrationsFactory.TypeRegistration<ICacheDataFactory, CacheDataFactory>(SimpleInjector.Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<IContentCacheDecorator, ContentCacheDecorator>(SimpleInjector.Lifestyle.Singleton),
             RegistrationsFactory.TypeRegistration<ISettingsCacheDecorator, SettingsCacheDecorator>(SimpleInjector.Lifestyle.Singleton),
@@ -73,6 +96,18 @@
             CacheKeyChainLink<ComplexMethodArgumentConversionChainHandler>(),
         };
 
+        // CacheManager, or what the host's delegate makes. Only one of the two is ever registered, as Simple Injector
+        // by default refuses a second registration of the same service.
+        private IRegistration CacheManagerRegistration()
+        {
+            if (_cacheManagerFactory == null)
+            {
+                return RegistrationsFactory.TypeRegistration<ICacheManager, CacheManager>(SimpleInjector.Lifestyle.Singleton);
+            }
+
+            return RegistrationsFactory.CustomRegistration(container => container.RegisterSingleton<ICacheManager>(_cacheManagerFactory));
+        }
+
         // A link of the argument conversion chain that CacheDataFactory makes the cache keys with (its parameter cache<Handler>).
         private IRegistration CacheKeyChainLink<THandler>() where THandler : class, IMethodArgumentConversionChainHandler =>
             RegistrationsFactory.ConditionalRegistration<IMethodArgumentConversionChainHandler, THandler>(
